The group summary can misstate its alert counts when an alert uses the same color for more than one level, for example red for both too low and too high. If the levels share a brush, the red circle appears twice, each time with the full red total. If they use separate but identical brushes, the total is split over two circles that look the same. Each alert color should appear once per group, at the position of its first level, with the number of all label cells of that color, so the counts can be trusted.

The summary row is built from two sources that have to agree. `m_InnerValues` holds the number of label cells per alert brush for the current group, and `GenerateSummary` walks a `BrushWrapperEnumerator` over the block's first alert, adding an `AlertCircle` and a number for every wrapper whose brush is a key in that dictionary. This is only right when every step of the walk yields a different brush and when two brushes that look the same are the same key. Neither is ensured here.

The first fault is in the loop. It asks only whether the brush has been counted, not whether it has already been drawn. The enumerator probably yields one wrapper per alert level, so an alert that is red below one limit and red above another would yield red twice. If both levels hold one shared brush, the dictionary has a single red entry, and the loop prints that entry's full count at both positions.

The second fault is in the dictionary. `BeginCalculation` creates it with the default comparer, and a WPF `Brush` does not define value equality, so keys are matched by instance. Two `SolidColorBrush` objects with the same color are two keys. The user then sees two identical red circles with part of the total in each and no way to tell them apart. It also means that a count stored under one instance is never found if the enumerator hands out another instance of the same color. I have not established that this happens, but the lookup should not depend on it.

Take an alert with the levels red, green, red, and a group where two label cells fall in the first level, one in the second and one in the third. With one shared red brush the counts are red 3 and green 1, and the present loop shows red 3, green 1, red 3, which adds up to seven for four cells. With two separate red brushes the same group shows red 2, green 1, red 1. After the change both setups show red 3, green 1.

I considered only remembering which brushes have been drawn. That cures the shared brush but leaves the split totals. Removing an entry from `m_InnerValues` once it is drawn has the same gap, and it makes building the panel destroy the counts. What the user reads is a color, so the key should be a color. I therefore give the dictionary a small comparer that treats solid brushes with equal `Color` and equal `Opacity` as one, and I use the same comparer for a set of brushes already shown. Keeping `Brush` as the key type means the circle can still be created straight from the wrapper's brush.

Opacity belongs in the comparison because a half transparent red does look different from a full one. The hash uses the color alone, which is still consistent: brushes that compare equal have equal colors, and those that differ only in opacity merely share a bucket. Gradient or image brushes have no single color to compare, so for them the comparer falls back to their own equality, as the default comparer does now. The dictionary is created anew in each `BeginCalculation`, so keys only have to keep their color for the length of one calculation.

In the loop the lookup in `m_InnerValues` stays first and the set is consulted second, so a brush that was not counted is never marked as shown. The first occurrence decides the position, which keeps the enumerator's order for alerts whose levels all differ in color. Circle width, margins and number text stay as they are. `DataViewAbstractControl` creates the calculator through its constructor, and that needs no change.

A test should pin down the red, green, red case twice, once with a shared brush and once with two equal brushes, and expect two circles with 3 and 1 each time. A further case with three distinct colors should give three circles in level order, and one with two reds of different opacity should keep them apart.

@@ -2,7 +2,7 @@
  * Builds the summary shown for a group in an Infragistics data grid. The grid calls
  * BeginCalculation, which clears the kept cell and the brush counts, then Aggregate for each
  * record, then EndCalculation. Aggregate works only when the layout aligns left: for label rows in
- * alert blocks it counts cells by the alert brush their value maps to, and for data or
+ * alert blocks it counts cells by the alert color their value maps to, and for data or
  * initial-distribution rows outside titled-header columns it keeps the latest cell. EndCalculation
  * turns that cell into a SummaryValue whose Summary is the row of alert circles and counts built
  * by GenerateSummary.
@@ -25,7 +25,8 @@
         /// </summary>
         private BoardDataViewValue m_Value;
         /// <summary>
-        /// Number of label cells per alert brush for the current group, recreated by
+        /// Number of label cells per alert color for the current group. The key is the first brush
+        /// met with that color; equal colors share one entry. Recreated by
         /// BeginCalculation.
         /// </summary>
         private Dictionary<Brush, int> m_InnerValues;
@@ -107,7 +108,7 @@
         public override void BeginCalculation(SummaryResult summaryResult)
         {
             m_Value = null;
-            m_InnerValues = new Dictionary<Brush, int>();
+            m_InnerValues = new Dictionary<Brush, int>(new AlertColorComparer());
         }
 
         public override bool CanProcessDataType(Type dataType)
@@ -128,6 +129,10 @@
                     StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
 
                     BrushWrapperEnumerator enumerator = new BrushWrapperEnumerator(block.FirstAlert);
+
+                    // Several levels of one alert may use the same color. Their cells are counted
+                    // together, so the color is shown only at its first position.
+                    HashSet<Brush> shownBrushes = new HashSet<Brush>(new AlertColorComparer());
 
                     // Brushes are listed in the enumerator's order for the block's first alert,
                     // and only those that were counted get a circle followed by their number.
@@ -135,7 +140,7 @@
                     {
                         BrushWrapper wrapper = enumerator.Current;
 
-                        if (m_InnerValues.ContainsKey(wrapper.Brush))
+                        if (m_InnerValues.ContainsKey(wrapper.Brush) && shownBrushes.Add(wrapper.Brush))
                         {
                             panel.Children.Add(new AlertCircle(wrapper.Brush) { Width = 12, Margin = new Thickness(0, 0, 1, 0) });
                             panel.Children.Add(new TextBlock() { Text = m_InnerValues[wrapper.Brush].ToString(), Margin = new Thickness(0, 0, 5, 0) });
@@ -178,5 +183,32 @@
         {
             get { return "MyCalculator"; }
         }
+
+        /// <summary>
+        /// Treats solid brushes of equal color and opacity as the same alert color, even when they
+        /// are different instances. Other brushes keep their own equality.
+        /// </summary>
+        private sealed class AlertColorComparer : IEqualityComparer<Brush>
+        {
+            public bool Equals(Brush x, Brush y)
+            {
+                SolidColorBrush first = x as SolidColorBrush;
+                SolidColorBrush second = y as SolidColorBrush;
+
+                if (first != null && second != null)
+                {
+                    return first.Color == second.Color && first.Opacity == second.Opacity;
+                }
+
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(Brush obj)
+            {
+                SolidColorBrush solid = obj as SolidColorBrush;
+
+                return (solid != null ? solid.Color.GetHashCode() : obj.GetHashCode());
+            }
+        }
     }
 }
